A rate table with ten or more pages comes up in the wrong page order. The files for an office are ordered by name as plain text, so page 10 and page 11 come straight after page 1, and page 2 only follows them. Anyone paging through the table is taken from page 1 to page 10 and can easily misread it. The list should follow the page numbers in the file names, whether or not they are padded with zeros. City codes and tax-office codes should keep their present order, and the same files should be selected.

The file names carry three things joined by underscores: the city code, the tax-office code and the page. The class summary states that convention outright. The list of files, however, is put in order by a bare Array.Sort(files) on the strings that Directory.GetFiles returns. That call knows nothing about the convention and compares the paths character by character as text. Pages are numbers, and text order agrees with number order only while every page has the same count of digits.

Take a folder with 13101_01_1.png, 13101_01_2.png, 13101_01_10.png and 13101_01_11.png. The paths are identical up to the page. Comparing page 10 with page 2 comes down to the character 1 against the character 2, so page 10 goes first. The present result is therefore 1, 10, 11, 2. A table of nine pages or fewer hides the fault completely, and so does one whose scanner wrote 01, 02 and so on, which is probably why the sort looks adequate when read quickly.

The consequence is more than cosmetic. The form frmBairitsu takes its m_Files straight from the Files property, so whatever order is settled here is the order in which somebody pages through the table. A reader who goes from the first page to the next expects the second page and gets the tenth. Since the pages are images, nothing in the program can notice that for them.

The right place for the cure is the sort itself. I could reorder in the viewer, but then the property here would still deliver the files in name order, and any other consumer would need the same repair. Renaming the files with padded pages is not attractive either: the class summary says that on a merger the old city's files are copied into the new folder as they are, so both styles of name can end up side by side. The code has to cope with the names it finds.

So I give Array.Sort a comparer, PageOrderComparer, which splits each name at the underscore and compares the parts from the front. The first two parts are codes, and I deliberately leave those as text. A code is an identifier, not a quantity, and treating 1 and 01 as equal there would shuffle the pages of two differently written codes into each other. From the third part onward, which is where the page sits, the comparison goes by number. That keeps the change in order confined to the pages within one city and office.

For the page I compare digit strings instead of parsing integers. ComparePage takes the leading digits, strips the zeros from the front, and then says the shorter run is the smaller number; equal lengths fall to an ordinal comparison, which is correct for digits of equal count. With 10 and 2 the lengths are 2 and 1, the result is positive, and page 10 lands after page 2. With 02 and 10 the first becomes 2 and the outcome is the same. There is no overflow to handle and no exception to catch if someone puts a long date-like number in that position.

Applied to the four files above, the new order is 1, 2, 10, 11. A second example is 13101_01_10.png beside 13101_02_1.png. As text the office parts 01 and 02 already decide it, and they still decide it first under the comparer, so every page of office 01 stays ahead of office 02. Page numbers are only consulted once the city and office parts are equal, which is what a list covering several offices needs.

Page parts that are not pure numbers deserve a definite rule. Something like 2a has the leading digits 2 and the remainder a, so it sorts after 2 and before 3, with the remainders compared as text. A page part with no leading digits at all, such as a word, goes after all the numbered ones, and two of those are compared as text. I prefer an explicit rule over falling back to a text comparison between a numbered and an unnumbered part, because mixing the two kinds of comparison can give contradictory answers among three files, and a sort must not be fed that.

Two further cases remain. If one name has fewer parts than another and all the shared parts compare equal, the shorter name goes first, so a file without a page precedes the numbered ones. If every part compares equal, as with 2 against 02 or with the same page stored under two extensions, the comparer falls back to comparing the full paths as text. Array.Sort makes no promise about keeping equal elements in place, so without that last step the order of such a pair could depend on how the folder happened to be listed.

Nothing about selection is involved. Sorting rearranges the array from Directory.GetFiles without dropping or adding entries, and the loop that follows still walks all of it. Callers that test the returned count against zero, as the office chooser forms do after CutFiles or CutFilssCityCode, are therefore unaffected. The comparer keeps no state, so a single static instance, PageOrder, is enough for every list. It is declared as the non-generic IComparer, which suits the ArrayList style already used here and needs no further import.

Some comments become false the moment the order changes. The header speaks of a name-sorted subset, and the summary on Files says the list is in name order; both have to describe the new order instead. The class summary mentions the narrowing and the viewer but not the order, and since the order now depends on the naming convention described just above it, that is the natural place to say so.

A test should work through Files after one of the narrowing calls, on a small folder of empty files; how that folder is pointed at still has to be checked. It should pin 1, 2, 10, 11 for unpadded names, the same sequence when 02 replaces 2, and 2, 2a, 3 for a suffixed page. It should also pin that the last page of office 01 precedes the first page of office 02 when narrowing by city code, and that the returned count equals the number of matching files. The first of those cases fails under the present sort.

@@ -1,5 +1,5 @@
 /*
- * Finds the rate-table image files for one city code and keeps a name-sorted subset of them for
+ * Finds the rate-table image files for one city code and keeps a subset of them, in page order, for
  * frmBairitsu to page through. Cut splits each file name at underscores and compares one part with
  * a code; CutFiles and CutFilssCityCode choose which part. GetBairitsuData filters to the tax
  * office when the city has exactly one, and ShowDialog opens either the viewer or the office
@@ -18,12 +18,16 @@
 	/// 画像ファイルで置かれ、ファイル名は「市区町村コード_税務署コード_頁」とする
 	/// （合併時は旧市区町村のファイルが新しいフォルダへそのままコピーされる）。
 	/// CutFiles / CutFilssCityCode で表示するファイルを絞り込み、frmBairitsu が表示する。
+	/// 並びはコードごとにまとめ、その中は頁番号の順とする（頁の桁数は揃っていなくてもよい）。
 	/// </summary>
 	public class CBairitsuFileList
 	{
 		private CRsnCommon m_RsnCommon;
 		private int m_CityCode;
 		private ArrayList m_Files = new ArrayList();
+
+		/// <summary>倍率表ファイルの並び順</summary>
+		private static readonly IComparer PageOrder = new PageOrderComparer();
 
 		public CBairitsuFileList(CRsnCommon RsnCommon) : this(RsnCommon, RsnCommon.EditCityCode)
 		{
@@ -41,7 +45,7 @@
 			get { return m_CityCode; }
 		}
 
-		/// <summary>絞り込んだ倍率表ファイル（名前順）</summary>
+		/// <summary>絞り込んだ倍率表ファイル（市区町村コード、税務署コード、頁番号の順）</summary>
 		public string[] Files
 		{
 			get { return (string[])m_Files.ToArray(typeof(string)); }
@@ -72,7 +76,8 @@
 			if (code == null || !Directory.Exists(dir))
 				return 0;
 			string[] files = Directory.GetFiles(dir);
-			Array.Sort(files);
+			// Not a plain text sort: that would put page 10 before page 2.
+			Array.Sort(files, PageOrder);
 			foreach (string file in files)
 			{
 				// For 13101_01_2.png the parts are 13101, 01 and 2, so part 0 is compared with a
@@ -121,5 +126,66 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// 倍率表ファイルを頁順に並べる比較。ファイル名を「_」で区切って前から順に比べ、
+		/// コードの部分は文字列、頁の部分は数値として比べる。
+		/// </summary>
+		private class PageOrderComparer : IComparer
+		{
+			/// <summary>ファイル名の中の頁の位置</summary>
+			private const int PagePart = 2;
+
+			public int Compare(object x, object y)
+			{
+				string fileX = (string)x;
+				string fileY = (string)y;
+				string[] partsX = Path.GetFileNameWithoutExtension(fileX).Split('_');
+				string[] partsY = Path.GetFileNameWithoutExtension(fileY).Split('_');
+				int count = Math.Min(partsX.Length, partsY.Length);
+				for (int i = 0; i < count; i++)
+				{
+					int result = i < PagePart
+						? string.Compare(partsX[i], partsY[i])
+						: ComparePage(partsX[i], partsY[i]);
+					if (result != 0)
+						return result;
+				}
+				if (partsX.Length != partsY.Length)
+					return partsX.Length - partsY.Length;
+				// Same page, e.g. 2 and 02 or two extensions: the path keeps the order fixed.
+				return string.Compare(fileX, fileY);
+			}
+
+			private static int ComparePage(string x, string y)
+			{
+				string digitsX = LeadingDigits(x);
+				string digitsY = LeadingDigits(y);
+				// A page without a number goes after all the numbered ones.
+				if (digitsX.Length == 0 && digitsY.Length == 0)
+					return string.Compare(x, y);
+				if (digitsX.Length == 0)
+					return 1;
+				if (digitsY.Length == 0)
+					return -1;
+				// Without leading zeros the longer run of digits is the larger number.
+				string numberX = digitsX.TrimStart('0');
+				string numberY = digitsY.TrimStart('0');
+				if (numberX.Length != numberY.Length)
+					return numberX.Length - numberY.Length;
+				int result = string.CompareOrdinal(numberX, numberY);
+				if (result != 0)
+					return result;
+				return string.Compare(x.Substring(digitsX.Length), y.Substring(digitsY.Length));
+			}
+
+			private static string LeadingDigits(string part)
+			{
+				int length = 0;
+				while (length < part.Length && part[length] >= '0' && part[length] <= '9')
+					length++;
+				return part.Substring(0, length);
+			}
+		}
 	}
 }
